On the Vladivostok map, the first quest's character introduction starts as soon as a check finds the map on top with no camera. Code that needs the player's attention on the bare map for a moment, without a dialog or a camera, has no way to keep the introduction from cutting in. Let such code call HoldIntroduction and ReleaseIntroduction on the map, and read IsIntroductionHeld. Holds from several callers must add up, and a release without a matching hold is an error. A closing map must not wait for a forgotten hold. With no holds, nothing changes.

The introduction of the first quest runs as a task that yields 1.0f, then looks at two things: whether the map is the top dialog and whether its camera is null. If either test fails it yields another 1.0f and looks again. Once both pass in the same check, the loop ends, and only a closing map stops the task from going on to introduce the character.

Those two conditions are the only ones the wait knows about. Anything that happens on the map itself, with no dialog above it and no camera in use, looks to the loop exactly like an idle map. Code that wants to point at something on the map for a few seconds can therefore be interrupted, and its only way out would be to open a dialog or occupy the camera purely for the side effect. The cause is that the decision sits entirely inside a private nested quest, and the map offers nothing that feeds into it.

I want the control on the map, because that is the object other code can get hold of, while VladivostokBags is private to it. The map is created as new Vladivostok () with no arguments when the city is Match.City.Vladivostok, so the feature must not demand anything at construction. A constructor argument would also be the wrong shape: the need to hold comes and goes while the map is open. Methods on the instance fit that, and a caller that received the map as its base type has to cast before using them.

The state is a count and not a settable boolean. With a boolean, two independent callers would undo each other: the first one to finish would clear the value while the second still needs quiet. With a count, HoldIntroduction adds one, ReleaseIntroduction takes one away, and IsIntroductionHeld is true while the number is above zero. I also keep it per map and not static, unlike characterIntroduced, which is deliberately shared by all instances. A hold left over on one map should not silence a map built later.

A release at zero throws InvalidOperationException. Letting the count go to -1 would be worse than an error, since the next genuine hold would only bring it back to 0 and have no effect at all. Silently ignoring the extra call would hide the same mistake, and that caller may well have released somebody else's hold. The exception needs the System namespace, so that import comes along.

The quest has to reach the count, so its constructor takes a Vladivostok where it takes a Map today, and it keeps the reference in a field of its own. CreateCollectibles probably needs no change, since its documentation says each constructor receives this map as its owner. I prefer the typed parameter to casting m inside the loop, because the compiler then guarantees the relation. The reference is stored before the task is queued, so it is in place whenever the task first runs. The value passed to the base constructor stays as it is, and so does the test for Status.Hidden.

Closing needs care. The check for m.closing stands after the loop, so a plain extra condition would let a forgotten hold keep the task polling on a map that is going away. I make the hold count only while the map is not closing. The two existing conditions keep their exact meaning, closing or not, which leaves the path without holds alone. When a held map that is on top with a null camera starts to close, the next check leaves the loop and the task breaks off, so the shared flag stays false as the comment there promises.

Take a map on top with a null camera and no holds. Today the first check after 1.0f gives false || false, the loop ends and the introduction follows. Under the new condition the third part is false as well, so the result is the same. With one hold taken before that check, the present code has no notion of it, while the new condition comes out true and the task yields another 1.0f.

With two holds the count is 2. One release brings it to 1 and the wait continues; the second brings it to 0, and the next check lets the introduction through. It can thus come up to one more 1.0f yield after the last release, which matches how the loop already reacts to a dialog going away. A hold taken after the loop has ended does nothing for that introduction, and the method's documentation should say so.

A test should pin down four things: the unheld timing is unchanged, two holds need two releases, a release at zero throws and leaves the count at 0, and closing a held map ends the wait without an introduction. The comments that name the conditions of the wait must also mention holds, because otherwise they become incomplete.

@@ -2,9 +2,11 @@
  * Sets up the Vladivostok city map by placing the arrival spline's start point and creating ten
  * collectible quests. The quest classes only return widget names, marker names and text keys, and
  * their base classes hold all the behaviour. The first quest may queue a one-time character
- * introduction that waits until the map is the top dialog with no camera. Each of the other nine
- * becomes available after the key building id given to its base constructor.
+ * introduction that waits until the map is the top dialog with no camera and no caller holds the
+ * introduction back. Each of the other nine becomes available after the key building id given to
+ * its base constructor.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 
@@ -12,6 +14,39 @@
 {
 	public class Vladivostok : Map
 	{
+		/// <summary>
+		/// Number of holds taken on this map and not yet released.
+		/// </summary>
+		int introductionHolds;
+
+		/// <summary>
+		/// True while at least one hold keeps the first quest's character introduction back.
+		/// </summary>
+		public bool IsIntroductionHeld => introductionHolds > 0;
+
+		/// <summary>
+		/// Keeps the first quest's character introduction from starting on this map. Holds add up,
+		/// so every call needs its own ReleaseIntroduction. An introduction that has already
+		/// started is not affected.
+		/// </summary>
+		public void HoldIntroduction ()
+		{
+			introductionHolds++;
+		}
+
+		/// <summary>
+		/// Gives back one hold. After the last one the introduction may start at the next check of
+		/// the waiting task, not at once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no hold to release.</exception>
+		public void ReleaseIntroduction ()
+		{
+			// A negative count would swallow the next hold, so an unmatched call is an error.
+			if (introductionHolds == 0)
+				throw new InvalidOperationException ("The introduction is not held");
+			introductionHolds--;
+		}
+
 		/// <summary>
 		/// The start point gets a fixed position with a zeroed tangent angle and weight. The end
 		/// point keeps its position and only has its angle reset.
@@ -60,26 +95,35 @@
 			static bool characterIntroduced;
 
 			/// <summary>
+			/// The owner under its own type, which tells whether the introduction is held.
+			/// </summary>
+			readonly Vladivostok vladivostok;
+
+			/// <summary>
 			/// The introduction is queued only when the base leaves the status Hidden. Example: if
 			/// the city already has one level, true is passed to the base, and no task is added
 			/// unless the status still comes out Hidden.
 			/// </summary>
-			public VladivostokBags (Map owner):
+			public VladivostokBags (Vladivostok owner):
 				base (owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
+				// Stored first, because the queued task reads it.
+				vladivostok = owner;
 				if (status == Status.Hidden)
 					m.tasks.Add (IntroduceTask ());
 			}
 			
 			/// <summary>
-			/// The task re-checks after each 1.0f yield and proceeds only once the map is on top
-			/// and its camera is null.
+			/// The task re-checks after each 1.0f yield and proceeds only once the map is on top,
+			/// its camera is null and the introduction is not held. Holds stop counting when the
+			/// map is closing, so a forgotten one cannot keep the task waiting.
 			/// </summary>
 			IEnumerator<object> IntroduceTask ()
 			{
 				do {
 					yield return 1.0f;
-				} while (!m.IsTopDialog () || m.camera != null);
+				} while (!m.IsTopDialog () || m.camera != null ||
+					(vladivostok.IsIntroductionHeld && !m.closing));
 				// If the task exits because the map is closing, the flag stays false, so the
 				// introduction can be queued again next time.
 				if (m.closing) yield break;
